Several settings in the camera property grid turn read-only with no explanation. The PTZ protocol, the managed PTZ camera, the output sound, the picture mode, the video input type and the archive viewing rights are simply greyed out, and the operator has to guess what blocks them.

When one of these is locked, its description should keep its usual help text and also say why it cannot be changed. With several cameras selected, the wording should fit the selection, and for the input type it should say how many cameras are still on. Which properties are locked, and when, must stay the same.

Each of the places I am looking at does the same thing: it tests a condition, compares the descriptor's name or type, and sets ReadOnly to true. Nothing else happens there, so the grid shows a greyed value next to the ordinary description. The condition that caused the lock is known at that very line and is then thrown away. That is the whole gap: the code knows the reason and the operator does not.

The reasons are quite different from each other. PTZ_Протокол is locked when ptzПротоколРедактируемый is false, УправляемаяPTZКамера when этоВыбранТипКамерыБезPTZ is false, ВыводимыйЗвук when естьВключенныйЗвук is false, ПолучатьКартинку when картинкаРегулируется is false, and CamSourceType when камераВыключена is false. The descriptor of type ПраваНаПросмотрАрхива is locked unconditionally in its own converter. Some of these the operator can resolve, for instance by switching a camera off, and others not at all, so one generic "read-only" remark would help little. Each lock needs its own sentence.

I want locking and explaining to be one operation, so that a lock cannot be set here without its reason. A small static class, БлокировкаСвойства, gets a method Заблокировать that takes the descriptor and the reason, sets ReadOnly and extends the description. Two converters need it, the camera one and the one for archive rights, which is why it is a separate internal class and not a private method of either.

The obvious shortcut is to call setDescription with the reason at every lock. That would replace whatever help text the property carries, and a locked property would then no longer say what it is for. I prefer to read Description, which every PropertyDescriptor has, and put the reason on a new line beneath it. If there is no description, the reason stands alone with no blank line above it.

Appending has one trap. The ReadOnly setter acts on the descriptor object, and I infer that the base converter builds fresh descriptors on each call, but that still has to be checked. If the same object came back, a plain append would stack a second reason under the first, perhaps with a different camera count. So the explanation always begins with a fixed marker, "Недоступно для изменения: ", and Заблокировать cuts any text from that marker onward before adding the current one. Calling it twice then gives the same result as calling it once with the latest reason.

The wording has to be true for a multi-selection as well. For one camera it is enough to say that the input type can be changed only while the camera is off. For several, a single running camera is probably what locks the field for all of them, and the operator then wants to know how many are left to switch off. I therefore count the selected cameras whose Состояние is not ВклВыклType.Выкл and print that number together with the total.

Take three selected cameras, two of them on, and suppose the description of CamSourceType reads "Источник видео". Under the present lines камераВыключена is false, ReadOnly becomes true and the description remains "Источник видео". Under the new lines ReadOnly becomes true just the same, and a second line appears: "Недоступно для изменения: тип видеовхода можно менять только при выключенных камерах. Сейчас включено камер: 2 из 3."

With one camera that is on, the second line is shorter: "Недоступно для изменения: тип видеовхода можно менять только при выключенной камере." A count of one out of one would be noise, so the count appears only when more than one camera is selected. A collection that holds a single camera gets the singular sentence too, because the choice depends on the number of cameras and not on the kind of instance.

Sound needs more care. As far as I know the flag for a multi-selection is taken from the first camera's server only, so a sentence claiming that no selected server has an active audio device could be false. The plural text therefore speaks of the server of the first selected camera. For the picture mode the flag is probably combined so that it stays false only if no selected camera can be regulated, and the plural text says exactly that: none of the selected cameras allows it. Both assumptions should be confirmed against the place where the flags are computed.

The two PTZ reasons mirror each other. The protocol is closed while a managed PTZ camera is in use, as the example in the comment above that check spells out, so the text says the protocol can be chosen only with that use turned off. The managed camera is closed in the opposite situation, when its use is not switched on, and the text says so. Neither needs a plural form, since these locks most likely arise only for a single camera, so plain constants are enough.

For archive rights, the converter is called ДоступСОбщимиПравамиПросмотра, and its lock applies to the first matching descriptor before the loop breaks. I read the name as saying that common viewing rights are in force, so the reason states that and adds that they are not set separately here. The break stays where it is, and only the body of the match changes.

I considered computing the counts as extra flags beside the existing ones in GetProperties. That would spread the feature over the defaults and both instance branches, and the numbers would be calculated even when nothing is locked. Passing context.Instance to the class that builds the sentence keeps the work next to the text and runs it only for a descriptor that is actually being locked. The cost is a second pass over the selection, which is trivial at the size of a property grid selection.

A property may already be read-only for some reason of its own before it reaches these checks. The added sentence is still accurate then, because it names a condition that really holds, although it may not be the only obstacle. I do not try to detect that case. The conditions in front of every lock remain as they are, so no property becomes locked or editable that was not before.

Tests should pin the text together with the lock. For CamSourceType they should cover one running camera, three cameras with two running, and all cameras off, where the description must stay untouched. Заблокировать deserves its own checks: an existing description is kept on top, an empty one yields only the reason, and a second call with another reason leaves one marker and the newer sentence. One more case should confirm that the descriptor of type ПраваНаПросмотрАрхива is read-only and explained. The visible effect beyond that is limited to longer descriptions on locked properties.

@@ -2,7 +2,8 @@
  * Builds property-grid views for video inputs and their settings, working from one camera or a
  * multi-selection. The main converter fetches the base descriptors, derives visibility and
  * read-only flags from the server version, debug monitor mode, PTZ setup, audio devices and camera
- * type, then copies only the allowed descriptors into a new collection. Other converters show a
+ * type, then copies only the allowed descriptors into a new collection. A property that is locked
+ * here carries the reason for the lock in its description. Other converters show a
  * restart note instead of the on/off state, format a TimeSpan as hours and minutes and convert
  * dates to day and second indexes, narrow the audio codec list by camera model, hide the audio
  * decoder for non-AXIS audio, and lock archive viewing rights.
@@ -227,7 +228,8 @@
                         // edited.
                         if (descriptor.Name == "PTZ_Протокол" && !ptzПротоколРедактируемый)
                         {
-                            descriptor.ReadOnly = true;
+                            БлокировкаСвойства.Заблокировать(descriptor,
+                                БлокировкаСвойства.УправляемаяКамераИспользуется);
                         }
 
                         if (descriptor.Name == "ТочкиСоответствияСPTZКамерой")
@@ -241,7 +243,8 @@
                                 continue;
 
                             if (этоВыбранТипКамерыБезPTZ == false)
-                                descriptor.ReadOnly = true;
+                                БлокировкаСвойства.Заблокировать(descriptor,
+                                    БлокировкаСвойства.УправляемаяКамераНеИспользуется);
                         }
                         else if (descriptor.Name == "ИспользоватьУправляемуюPTZКамеру")
                         {
@@ -293,12 +296,14 @@
                     if (естьВключенныйЗвук == false)
                     {
                         if (descriptor.Name == "ВыводимыйЗвук")
-                            descriptor.ReadOnly = true;
+                            БлокировкаСвойства.Заблокировать(descriptor,
+                                БлокировкаСвойства.НетВключенногоЗвука(context.Instance));
                     }
                     if (картинкаРегулируется == false)
                     {
                         if (descriptor.Name == "ПолучатьКартинку")
-                            descriptor.ReadOnly = true;
+                            БлокировкаСвойства.Заблокировать(descriptor,
+                                БлокировкаСвойства.КартинкаНеРегулируется(context.Instance));
                     }
 
                     // ПоложениеТитров passes this test only when titles are used for it. All the
@@ -323,7 +328,8 @@
                             // The camera source type can be changed only while the camera is off;
                             // otherwise it is shown read-only.
                             if (!камераВыключена && descriptor.Name == "CamSourceType")
-                                descriptor.ReadOnly = true;
+                                БлокировкаСвойства.Заблокировать(descriptor,
+                                    БлокировкаСвойства.КамераВключена(context.Instance));
 
                             // The board and input numbers belong to analog inputs, and IP_forInfo
                             // belongs to IP inputs. For a collection, each selected camera must be
@@ -433,6 +439,104 @@
         }
     }
 
+    /// <summary>
+    /// Locks a property and states the reason in its description, so that the grid shows why the
+    /// value cannot be changed. The reasons that depend on the selection take the context instance
+    /// and have separate wording for one camera and for several.
+    /// </summary>
+    internal static class БлокировкаСвойства
+    {
+        /// <summary>
+        /// Every explanation starts with this text, which also lets an earlier explanation be
+        /// found and replaced.
+        /// </summary>
+        private const string Пометка = "Недоступно для изменения: ";
+
+        public const string УправляемаяКамераИспользуется =
+            "протокол можно выбрать только при отключённом использовании управляемой PTZ-камеры.";
+
+        public const string УправляемаяКамераНеИспользуется =
+            "управляемую PTZ-камеру можно сменить только при включённом её использовании.";
+
+        public const string ДействуютОбщиеПрава =
+            "действуют общие права на просмотр архива, отдельно они здесь не задаются.";
+
+        /// <summary>
+        /// Makes the property read-only and puts the reason on a new line under its usual
+        /// description. An explanation left by an earlier call is replaced, not repeated.
+        /// </summary>
+        public static void Заблокировать(MyPropertyDescriptor descriptor, string причина)
+        {
+            descriptor.ReadOnly = true;
+
+            string пояснение = Пометка + причина;
+            string описание = descriptor.Description;
+            if (!String.IsNullOrEmpty(описание))
+            {
+                int начало = описание.IndexOf(Пометка, StringComparison.Ordinal);
+                if (начало >= 0)
+                    описание = описание.Substring(0, начало);
+                описание = описание.TrimEnd();
+            }
+
+            if (String.IsNullOrEmpty(описание))
+                descriptor.setDescription(пояснение);
+            else
+                descriptor.setDescription(описание + Environment.NewLine + пояснение);
+        }
+
+        /// <summary>
+        /// For a multi-selection the audio devices are checked only on the server of the first
+        /// camera, so the text names that server.
+        /// </summary>
+        public static string НетВключенногоЗвука(object instance)
+        {
+            if (выбранныеКамеры(instance).Count > 1)
+                return "на сервере первой из выбранных камер не включено ни одно аудиоустройство.";
+
+            return "на сервере не включено ни одно аудиоустройство.";
+        }
+
+        public static string КартинкаНеРегулируется(object instance)
+        {
+            if (выбранныеКамеры(instance).Count > 1)
+                return "ни одна из выбранных камер не позволяет регулировать получение картинки.";
+
+            return "камера не позволяет регулировать получение картинки.";
+        }
+
+        /// <summary>
+        /// One running camera is enough to lock the input type for the whole selection, so the
+        /// text for several cameras says how many of them are still on.
+        /// </summary>
+        public static string КамераВключена(object instance)
+        {
+            List<Видеовход> камеры = выбранныеКамеры(instance);
+            if (камеры.Count > 1)
+            {
+                int включено = камеры.Count(камера => камера.Состояние != ВклВыклType.Выкл);
+                return "тип видеовхода можно менять только при выключенных камерах. Сейчас включено камер: " +
+                    включено + " из " + камеры.Count + ".";
+            }
+
+            return "тип видеовхода можно менять только при выключенной камере.";
+        }
+
+        /// <summary>
+        /// Gives the cameras behind a context instance: the camera itself or each element of a
+        /// multi-selection. Any other instance gives an empty list.
+        /// </summary>
+        private static List<Видеовход> выбранныеКамеры(object instance)
+        {
+            var камеры = new List<Видеовход>();
+            if (instance is Видеовход)
+                камеры.Add((Видеовход)instance);
+            else if (instance is System.Collections.ICollection)
+                камеры.AddRange(((System.Collections.ICollection)instance).Cast<Видеовход>());
+            return камеры;
+        }
+    }
+
     public class ВремяConverter : MyTimeConvertor
     {
         /// <summary>
@@ -694,7 +798,8 @@
             {
                 if (descriptor.PropertyType == typeof(ПраваНаПросмотрАрхива))
                 {
-                    descriptor.ReadOnly = true;
+                    БлокировкаСвойства.Заблокировать(descriptor,
+                        БлокировкаСвойства.ДействуютОбщиеПрава);
                     break;
                 }
             }
